The bombing tutorial follows its sequence only loosely. Pressing the squashing button a second time while the game is still paused closes the second tip and opens a fresh copy of it. After the tutorial has completed, a late close of a tip still calls Play and Complete again, which could resume a game that something else has paused. The tutorial should track which step the player is on, react only to the event that belongs to that step, and ignore everything once it has finished. Today's ways of finishing must keep working.

Today one non-serialized bool, started, carries all the state. StartTutorial sets it, pauses the game and opens the first tip by the "3.SquashingButton" object. BombingButtonPressedHandler runs whenever started is true. It closes the current tip with CloseByCompleted and opens the BombingTutor1 tip at the screen UI controller's position. BombingFireHandler and CloseTip both run whenever started is true: they call GameService.instance.Play() and then Complete(). Nothing ever sets started back to false, and nothing records whether the player has already reached the second tip.

That causes two concrete problems. First, the button handler cannot tell its first call from later ones. If BombingButtonPressed fires twice, say the player taps the button off and on again while the game is paused, the second call closes the BombingTutor1 tip and instantiates another identical one. The result is a flicker and a wasted object at best, and the tip can end up on the wrong step. Second, because started stays true after Complete, any CloseTip that arrives after completion runs Play and Complete again. Such a call could come from a tooltip whose close path calls back into the tutorial, or from a stray close after the fire event. The extra Play is the dangerous part: it resumes the game even if another system paused it in the meantime.

The right fix is a small explicit state machine in place of the bool. I will use a private nested enum with four values. None means the start event has not come yet. AwaitingButton means the first tip is open. AwaitingFire means the second tip is open. Done means the tutorial has finished. Each handler then states exactly which step it accepts. The start handler acts only from None. The button handler acts only from AwaitingButton and moves to AwaitingFire before it swaps the tips. The fire handler and CloseTip act from either active step, and both go through one finishing routine. That routine sets Done first, then calls Play and Complete.

I considered a second bool, such as a flag for "button already pressed", kept next to started. It would fix the repeat-press case, but the finished case would need a third flag, and the valid combinations would only be implied. An enum makes the impossible combinations impossible. It also fits better with the header comment and the field's summary, which both describe a sequence of steps.

I deliberately keep the fire event and CloseTip accepted in AwaitingButton as well as AwaitingFire. Today a fire event that arrives before the button press still completes the tutorial, and closing the first tip with its close control also completes it. Requiring AwaitingFire for the fire event would risk leaving the game paused forever if bombing can be triggered some other way. That behaviour is probably impossible but not something I can rule out here, so every path that finishes the tutorial today still finishes it.

The step field stays [NonSerialized]. Nothing changes in what the DataContract serializer writes, and no extra member appears in saved data. On deserialization, field initializers do not run, but the default value of the enum is its first member, None. So a reloaded tutorial waits again for BombingTutorStart, exactly as it does now with started defaulting to false. I will rewrite the field's summary and the header comment, because both currently speak of started, and the header's claim that each handler only checks started will no longer be true.

Tooltip creation is duplicated in StartTutorial and the button handler. Both load "ui.tooltip", instantiate it, assign the tooltip field and call Open with a width of 360. I will factor that into a private helper that takes the arrow position, text type and position. Both call sites keep their exact arguments, so the first tip still sits 145 to the right of and 180 above the button, and the second still sits at the screen UI position with no arrow. The order of operations in the button handler also stays the same: the first tip is closed with CloseByCompleted before the tooltip field is reassigned, so Complete later closes the second tip. The only difference is that the step moves to AwaitingFire before the swap.

Two examples show the difference. Sequence one is start, button pressed, button pressed again, fire. The present code opens tip one, replaces it with tip two, then closes tip two and opens a second tip two, and finally plays and completes. The new code opens tip one and replaces it with tip two. The second button press finds the step at AwaitingFire and does nothing, so the same tip two stays open until the fire event plays and completes. Sequence two is start, fire, then a late CloseTip. The present code plays and completes on the fire event, then plays and completes again on CloseTip. The new code sets Done on the fire event, plays and completes once, and the late CloseTip sees Done and returns.

Setting Done before Play and Complete also protects against re-entry. If Complete's closing of the current tip probably ends up calling CloseTip through the tooltip, that nested call now sees Done and returns instead of recursing. A start event after completion is ignored too, because only None accepts it, just as a still-true started ignored it before. Unsubscribe is unchanged, and the three subscriptions in Init stay as they are. A test should cover these cases. A repeated button press creates exactly one second tip. Fire before the button still completes the tutorial and resumes play. CloseTip after completion does not call Play. And a freshly deserialized instance starts in None and reacts to BombingTutorStart.

@@ -1,9 +1,10 @@
 /*
  * Walks the player through the bombing ability with two tooltips while the game is paused. The
- * start event opens a tip by the squashing button and sets started. The button-pressed event
- * replaces that tip with a second one at the screen UI position. The fire event, or closing the
- * tip, resumes play and completes the tutorial. Each handler checks started, so events that arrive
- * before the start event do nothing.
+ * start event opens a tip by the squashing button and moves to the button step. The button-pressed
+ * event, only in that step, replaces that tip with a second one at the screen UI position and moves
+ * to the fire step. The fire event, or closing either tip, in either active step resumes play and
+ * completes the tutorial. Events that arrive before the start event, out of step, or after
+ * completion do nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +14,25 @@
 [DataContract]
 public class BombingTutorial : BaseTutorial
 {
+	private enum Step
+	{
+		None,
+		AwaitingButton,
+		AwaitingFire,
+		Done
+	}
+
 	/// <summary>
-	/// This flag is not saved, so after a reload the sequence waits again for a start event.
+	/// This step is not saved, so after a reload it is None again and the sequence waits again for
+	/// a start event.
 	/// </summary>
 	[NonSerialized]
-	private bool started;
+	private Step step = Step.None;
+
+	private bool IsActive
+	{
+		get { return step == Step.AwaitingButton || step == Step.AwaitingFire; }
+	}
 
 	protected override void Init()
 	{
@@ -34,19 +49,18 @@
 	protected override void StartTutorial()
 	{
 		base.StartTutorial();
-		started = true;
+		step = Step.AwaitingButton;
 		GameService.instance.Pause();
 		// The button is found by its scene name. The tip is placed 145 to the right of the button
 		// and 180 above it.
 		Vector3 butPos = (GameObject.Find("3.SquashingButton")).transform.position;
-		tooltip = UnityEngine.Object.Instantiate(Resources.Load("ui.tooltip")) as GameObject;
-		tooltip.GetComponent<Tooltip>().Open(360f, Tooltip.ArrowPos.BottomLeft, Tooltip.TextType.BombingTutor, new Vector3(butPos.x + 145f, butPos.y + 180f, butPos.z), this);
+		OpenTip(Tooltip.ArrowPos.BottomLeft, Tooltip.TextType.BombingTutor, new Vector3(butPos.x + 145f, butPos.y + 180f, butPos.z));
 	}
 
 	//EventTypes.BombingTutorStart
 	public void BombingTutorStartHandler()
 	{
-		if (!started) {
+		if (step == Step.None) {
 			StartTutorial();
 		}
 	}
@@ -54,35 +68,48 @@
 	//EventTypes.BombingButtonPressed
 	public void BombingButtonPressedHandler()
 	{
-		if (started) {
+		// Only the first press moves on to the second tip; later presses leave it open as it is.
+		if (step == Step.AwaitingButton) {
+			step = Step.AwaitingFire;
 			// The first tip is closed as completed before the field is pointed at the second tip,
 			// so Complete later closes the second one.
 			if (tooltip != null) {
 				tooltip.GetComponent<Tooltip>().CloseByCompleted();
 			}
 			Vector3 tipPos = GameService.instance.screenUIController.transform.position;
-			tooltip = UnityEngine.Object.Instantiate(Resources.Load("ui.tooltip")) as GameObject;
-            tooltip.GetComponent<Tooltip>().Open(360f, Tooltip.ArrowPos.None, Tooltip.TextType.BombingTutor1, new Vector3(tipPos.x, tipPos.y, tipPos.z), this);
+			OpenTip(Tooltip.ArrowPos.None, Tooltip.TextType.BombingTutor1, new Vector3(tipPos.x, tipPos.y, tipPos.z));
 		}
 	}
 
 	//EventTypes.BombingFire
 	public void BombingFireHandler()
 	{
-		if (started) {
-			// Play undoes the Pause from StartTutorial, and then Complete closes the current tip
-			// and unsubscribes.
-			GameService.instance.Play();
-			Complete();
+		if (IsActive) {
+			Finish();
 		}
 	}
 
 	public override void CloseTip()
 	{
-		if (started) {
-			GameService.instance.Play();
-			Complete();
+		if (IsActive) {
+			Finish();
 		}
+	}
+
+	private void OpenTip(Tooltip.ArrowPos arrow, Tooltip.TextType text, Vector3 pos)
+	{
+		tooltip = UnityEngine.Object.Instantiate(Resources.Load("ui.tooltip")) as GameObject;
+		tooltip.GetComponent<Tooltip>().Open(360f, arrow, text, pos, this);
+	}
+
+	private void Finish()
+	{
+		// The step is set to Done first, so a close that arrives during or after Complete does not
+		// resume play again. Play undoes the Pause from StartTutorial, and then Complete closes the
+		// current tip and unsubscribes.
+		step = Step.Done;
+		GameService.instance.Play();
+		Complete();
 	}
 
 	protected override void Unsubscribe()
